Before an update, the page stops the configured Windows services, but nothing ever starts them again. After a successful update, or after a failed download, those services stay stopped until someone starts them by hand. The copy step can also begin while a service is still shutting down and holding files in the application folder.

The update should wait for the services it stops to finish stopping before it touches program files. It should then start exactly those services again once the files are in place, and also when the download fails. Any service that cannot be started again should be reported to the user.

When the page loads, `UpgadeS_Loaded` splits `ServiceName` on semicolons and hands the names to `StopServices`. That method takes one snapshot of all services and calls `Stop()` on each match that is not already Stopped. The comment next to that call says Stop only sends the request and does not wait. After that the page never touches services again. A `StartServices` method exists in the class, but nothing calls it. So every service the updater stops stays stopped once the update ends, whichever way it ends.

There are two consequences. First, a machine that ran a background service before the update no longer runs it afterwards. The user has to know to start it in the services console. Second, because `Stop()` does not wait, the BackgroundWorker kills processes and begins the download while a service may still be in StopPending. In the worst case the copy into `AppDir` starts while the service still holds files open. In practice the download probably takes long enough to hide this, but nothing guarantees it.

I want one coherent lifecycle. The page remembers which services it actually stopped. It waits for them to reach Stopped before touching files. It starts them again after the files are copied, or when the download fails and nothing was changed. The remembered list matters because `StopServices` skips services that are already stopped. A service the administrator had disabled or stopped on purpose must not be started by the updater. That is why I record only the names where `res.Stop()` is actually called. I do not reuse the raw `ServiceName` list.

The obvious shortcut is to call the existing `StartServices` with the split names, but it fails on three counts. It would start every configured service, including ones that were stopped before the update. It catches nothing, so a single failure would throw out of the thread-pool work item and probably take the process down. And it calls `Start()` on whatever state the snapshot shows. A service still in StopPending makes `Start()` throw. I leave `StartServices` untouched, since nothing in its contract needs to change. Instead I add a restart routine that works name by name with its own `ServiceController`, waits where needed, and catches per service.

The wait for stopping belongs in `Bw_DoWork`, not in `StopServices`. `StopServices` runs on the UI thread from the Loaded handler. A blocking `WaitForStatus` there would freeze the page for as long as a service takes to shut down. `Bw_DoWork` already runs off the UI thread and is the step that leads into the download. Waiting there, before the processes are killed, keeps the UI responsive and finishes the wait before any file work. The comment in `Bw_DoWork` that calls process killing the first step becomes false and needs adjusting. So does the comment in the Loaded handler that says IsBusy only covers the process-killing step.

Each wait needs a bound, or a service that never stops would hang the update forever. I use a single 30-second timeout per service for both waits, reaching Stopped and reaching Running. A timeout throws inside `WaitForStatus`. I catch it, note it in `errorlog.txt` next to the base directory (the same file `StopServices` already appends to), and move on. If a service will not stop in time, the update still proceeds as it does today. It does not abort.

The restart routine has to cope with being reached from two places and two threads. The success path runs on a thread-pool work item. The download-error branch runs in the `DownloadDataCompleted` handler, which is probably not the UI thread, since the download was started from the BackgroundWorker thread. A lock object guards both the list and a flag that marks the restart as done. The first caller takes a copy of the names and sets the flag. A second caller gets an empty result. This keeps the restart to once per update pass, even if both paths were somehow reached.

For each remembered name, the restart first checks for StopPending and waits for Stopped if so. If the service is then Stopped, it calls `Start()` and waits for Running. A service that somebody else already started in the meantime is left alone. Any exception, whether it comes from a missing service, a timeout, or an access error, is logged with the service name and a line break. The name is also collected into a failure list. The routine returns that list so the caller can tell the user which services need manual attention.

On the success path, the restart goes after all copying, including the customer folder under `cachefile/grupdatefile/App`. It comes before the "更新完成" message, the cleanup of other update folders, and the navigation. The services therefore start with the new files in place. The status text shows a "正在重新启动服务" step first, so the user sees why there may be a pause. If some services failed, a message box names them, joined with semicolons, and the update then continues to the success page as before.

On the download-error branch, nothing in `AppDir` has been touched, so starting the services again is safe and is what the user wants. The restart runs before the existing "下载更新包出错" message, and the early return stays. The page still does not navigate, and no zip is written. Only the services come back. Failed restarts are reported there with the same message box.

Here is an example with `ServiceName` = "A;B", where A is running and B was already stopped. Today, A gets a stop request, B is skipped, and after a successful update A stays stopped. A failed download also leaves A stopped. With the new behaviour, only A is remembered. The worker waits up to 30 seconds for A to reach Stopped, then kills processes and downloads. After copying, A is started and awaited up to 30 seconds for Running. B stays stopped in both outcomes. If A fails to start, `errorlog.txt` gets a line beginning with "A: ", and a message box lists "A".

There are a few edge cases. A name repeated in the list, such as "A;A", is recorded once thanks to a Contains check. When `StopServices` hits an exception partway, its loop still ends at the first exception, but the services stopped before that point are already remembered and will be restarted. With `ServiceName` empty or "gjpnullservice", the list stays empty. The wait and the restart then do nothing, and the flow matches today's apart from the extra status line. The log helper swallows its own IO errors so that a failed log write cannot break the update.

The changes also cover the file header comment, a `System.Collections.Generic` import for the list, and the new fields: the list, the lock, the flag and the timeout. Service calls stay fully qualified to match the file's style. `StartServices`, `UpdateVersionInfo` and the page's public members stay as they are, so the frame that navigates to `UpgadeS.xaml` keeps working unchanged.

A test should establish the following. Only services that were running and got stopped are started again. A service that was stopped beforehand stays stopped. The restart happens after the copy and at most once, even when triggered twice. A download error triggers the restart and no navigation. A service that times out is logged and reported without stopping the rest of the list.

@@ -1,13 +1,16 @@
 /*
  * Runs one update pass inside a WPF page. When the page loads, it stops the configured Windows
- * services, and a BackgroundWorker kills running copies of the target program and starts an
- * asynchronous download of the update package. Download progress feeds the bound SuccessRate
- * property. On completion the bytes are saved as a zip, and a thread-pool work item unzips it into
- * a temp folder, copies the files into the application directory, clears other update folders and
- * sends the parent frame to the success page. Every name and path comes from the shared
+ * services that are running and remembers them. A BackgroundWorker waits for those services to
+ * stop, kills running copies of the target program and starts an asynchronous download of the
+ * update package. Download progress feeds the bound SuccessRate property. On completion the bytes
+ * are saved as a zip, and a thread-pool work item unzips it into a temp folder, copies the files
+ * into the application directory, starts the remembered services again, clears other update
+ * folders and sends the parent frame to the success page. A failed download also starts the
+ * remembered services again. Every name and path comes from the shared
  * UpdateFileInfo.updatefileinfo object, which must be filled before the page is constructed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -34,6 +37,28 @@
         /// SuccessRate, so bindings are notified.
         /// </summary>
         private double successRate = 0.0;
+
+        /// <summary>
+        /// 本次更新中由本页面停止的服务名称, 更新结束后只重新启动这些服务.
+        /// </summary>
+        private readonly List<string> stoppedServices = new List<string>();
+
+        /// <summary>
+        /// Guards stoppedServices and servicesRestarted, which are used from the UI thread, the
+        /// worker thread and the thread pool.
+        /// </summary>
+        private readonly object serviceLock = new object();
+
+        /// <summary>
+        /// Set once the stopped services have been started again, so that they are restarted only
+        /// once per update pass.
+        /// </summary>
+        private bool servicesRestarted = false;
+
+        /// <summary>
+        /// How long to wait for one service to reach Stopped or Running before giving up on it.
+        /// </summary>
+        private static readonly TimeSpan ServiceWaitTimeout = TimeSpan.FromSeconds(30);
 
         public UpgadeS()
         {
@@ -75,7 +100,10 @@
         /// <param name="e"></param>
         private void Bw_DoWork(object sender, DoWorkEventArgs e)
         {
-            //首先关闭需要更新的程序进程.
+            //首先等待本页面停止的服务真正停止, 以免服务仍占用程序目录中的文件.
+            this.WaitForStoppedServices();
+
+            //然后关闭需要更新的程序进程.
             System.Diagnostics.Process[] appProcesses = System.Diagnostics.Process.GetProcessesByName(UpdateFileInfo.updatefileinfo.SoftExeName);
             if (appProcesses.Length != 0)
             {
@@ -104,8 +132,8 @@
                 ////关闭所有需要关闭的服务.
                 StopServices(serviceNames);
             }
-            // The services are stopped first, on the UI thread; IsBusy only covers the
-            // process-killing step, because DoWork ends once the download is started.
+            // The services are stopped first, on the UI thread. IsBusy covers waiting for them to
+            // stop and the process-killing step, because DoWork ends once the download is started.
             if (!this.bw.IsBusy)
             {
                 this.bw.RunWorkerAsync();
@@ -126,10 +154,13 @@
                 string zipFilePath = Path.Combine(UpdateFileInfo.updatefileinfo.UpdateFileDir, filename + ".zip");
 
                 // On a download error, no zip is written and no navigation happens, so the page
-                // stays where it is after the message.
+                // stays where it is after the message. Nothing in AppDir was touched, so the
+                // stopped services are started again before the message is shown.
                 if (e.Error != null)
                 {
+                    var failedOnError = this.RestartStoppedServices();
                     MessageBox.Show(e.Error.Message, "下载更新包出错", MessageBoxButton.OK);
+                    ShowServiceRestartFailures(failedOnError);
                     return;
                 }
                 byte[] bytes = e.Result;
@@ -190,6 +221,14 @@
                     {
                         UpHelper.CopyDirectory(customerUpdateDir, UpdateFileInfo.updatefileinfo.AppDir, ShowError);
                     }
+                    //所有文件复制完成后, 重新启动本页面停止的服务.
+                    Dispatcher.Invoke(new Action(() =>
+                    {
+                        this.txtDes.Text = "正在重新启动服务...\r\n";
+                    }));
+                    var failedServices = this.RestartStoppedServices();
+                    ShowServiceRestartFailures(failedServices);
+
                     Dispatcher.Invoke(new Action(() =>
                     {
                         this.txtDes.Text = "更新完成!\r\n 正在加载配置信息，请稍后....!\r\n";
@@ -311,8 +350,18 @@
                     {
                         if (res.Status != System.ServiceProcess.ServiceControllerStatus.Stopped)
                         {
-                            // Stop only sends the request and does not wait for the Stopped state.
+                            // Stop only sends the request and does not wait for the Stopped state;
+                            // Bw_DoWork waits for it before the program files are replaced. Only
+                            // services that this page stops are remembered, so a service that was
+                            // already stopped stays stopped after the update.
                             res.Stop();
+                            lock (this.serviceLock)
+                            {
+                                if (!this.stoppedServices.Contains(res.ServiceName))
+                                {
+                                    this.stoppedServices.Add(res.ServiceName);
+                                }
+                            }
                         }
                     }
                 }
@@ -347,5 +396,105 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 等待本页面停止的服务进入 Stopped 状态, 每个服务最多等待 ServiceWaitTimeout.
+        /// </summary>
+        private void WaitForStoppedServices()
+        {
+            string[] names;
+            lock (this.serviceLock)
+            {
+                names = this.stoppedServices.ToArray();
+            }
+
+            foreach (var name in names)
+            {
+                try
+                {
+                    using (var controller = new System.ServiceProcess.ServiceController(name))
+                    {
+                        controller.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, ServiceWaitTimeout);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A service that does not stop in time is logged, and the update goes on.
+                    this.LogServiceError(name, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重新启动本页面停止的服务, 每次更新只执行一次.
+        /// </summary>
+        /// <returns>未能重新启动的服务名称.</returns>
+        private List<string> RestartStoppedServices()
+        {
+            var failed = new List<string>();
+            string[] names;
+            lock (this.serviceLock)
+            {
+                if (this.servicesRestarted)
+                {
+                    return failed;
+                }
+                this.servicesRestarted = true;
+                names = this.stoppedServices.ToArray();
+            }
+
+            foreach (var name in names)
+            {
+                try
+                {
+                    using (var controller = new System.ServiceProcess.ServiceController(name))
+                    {
+                        // A service that is still stopping cannot be started yet.
+                        if (controller.Status == System.ServiceProcess.ServiceControllerStatus.StopPending)
+                        {
+                            controller.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, ServiceWaitTimeout);
+                        }
+                        // A service that someone else has started meanwhile is left alone.
+                        if (controller.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
+                        {
+                            controller.Start();
+                            controller.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, ServiceWaitTimeout);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this.LogServiceError(name, ex);
+                    failed.Add(name);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// 提示未能重新启动的服务.
+        /// </summary>
+        private static void ShowServiceRestartFailures(List<string> failedServices)
+        {
+            if (failedServices.Count > 0)
+            {
+                MessageBox.Show("以下服务未能重新启动, 请手动启动: " + string.Join(";", failedServices.ToArray()), "重新启动服务出错", MessageBoxButton.OK);
+            }
+        }
+
+        /// <summary>
+        /// 记录服务操作错误到 errorlog.txt, 每条一行.
+        /// </summary>
+        private void LogServiceError(string serviceName, Exception ex)
+        {
+            try
+            {
+                File.AppendAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "errorlog.txt"), serviceName + ": " + ex.Message + "\r\n");
+            }
+            catch (Exception)
+            {
+                // A failed log write must not stop the update.
+            }
+        }
     }
 }
